The content download speaks HTTP/1.1 itself but accepts only bodies framed by a single Content-Length header. Any `Transfer-Encoding` header is rejected, so an origin or proxy that streams the signed envelope with chunked transfer coding makes every fetch fail, and the banner and news never update.

Load should also accept a chunked HTTP/1.1 response and reassemble it under the existing 400000-byte body limit. It must keep rejecting other transfer codings, responses framed both ways, chunked framing on HTTP/1.0, and malformed or truncated chunks. The self-tests should pin down the chunk decoding.

Today the header loop in Load sets `found` and `length` when it sees Content-Length. Any header named Transfer-Encoding throws InvalidDataException("Content framing"), whatever its value. After the loop, a missing Content-Length throws "Content length required", and the body is then read as exactly `length` raw bytes. An HTTP/1.1 server may legitimately answer with "Transfer-Encoding: chunked" and no Content-Length at all. For such a reply the loop throws at that header, so Load never reaches Accept. The request sends "Accept-Encoding: identity" and "Connection: close", but neither stops a server from choosing chunked transfer coding. So the limitation is in this reader, not in the request.

Take a response carrying only "Transfer-Encoding: chunked" whose body is "5\r\nhello\r\n0\r\n\r\n". Today it fails with "Content framing" while headers are still being parsed. After the change the header loop records `chunked`, the framing checks pass, and the body is decoded to the five bytes "hello". Those bytes then go to Accept exactly as a Content-Length body would.

I keep the framing decision inside the existing header loop rather than adding a second pass. The loop already enforces the 16384-byte header budget, and it would be easy to let a second parser drift from it. A Transfer-Encoding header is accepted only if it is the first one seen, its whole value equals "chunked" ignoring case, and the status line starts with "HTTP/1.1 ". A value like "gzip, chunked" still throws "Content framing", as does a second Transfer-Encoding header. HTTP/1.0 has no chunked coding, so a 1.0 response that claims it is treated as malformed. The Content-Encoding rule stays as it is. It is now only an else branch, because the two header names cannot both match.

After the loop there are two checks. A response with both Content-Length and chunked framing is rejected with "Content framing". A response with neither is still rejected with "Content length required". Such a double-framed reply already fails today, at the Transfer-Encoding header, so its outcome and message are unchanged. Only the point where the check fires moves. The Content-Length rules themselves do not change: exactly once, between 1 and 400000.

The decoding goes into a separate internal static method that takes a plain Stream, a maximum and the cancellation token. Writing it inline in Load would make it impossible to test without a TLS server. As a method it can be fed a MemoryStream from ContentTests. It returns a byte array, so Load just assigns `body`, and the UTF-8 decoding and Accept call at the end stay shared by both paths. The fixed-length loop stays in place, now as the else branch.

Size lines are read with the existing Line helper, which reads one byte at a time and so never consumes body bytes. The helper already requires CRLF and rejects NUL and non-ASCII bytes, which are the rules a chunk size line needs. Anything after the first ';' is a chunk extension and is ignored. The remaining text is trimmed and must be 1 to 8 characters of hex, parsed with NumberStyles.AllowHexSpecifier and the invariant culture. I also check `length<0`, because eight hex digits such as FFFFFFFF parse as a negative int. The parse style allows no sign, so "-5" fails too. Parsing needs System.Globalization, which the file does not import yet, so I add that import.

The 400000-byte limit is checked against the running total before any chunk data is read. A declared size that would push the total past the maximum throws "Content chunk" at once. For "61A81\r\n", hex 61A81 is 400001, which exceeds 400000 with nothing yet read, so it is rejected straight away. This keeps the memory bound the same as for Content-Length bodies. Chunk data is copied through an 8192-byte buffer, and each read checks cancellation just as the fixed-length loop does.

The CRLF after each chunk is read with Line at a maximum of 2. For "\r\n" that returns the empty string. Any extra byte either comes back as a non-empty line, which I reject as "Content chunk terminator", or overruns the limit inside Line. Either way the result is an InvalidDataException. The zero-size chunk ends the data. After it, trailer lines are read and discarded up to the empty line, with the same 8192 per-line and 16384 total budget as headers, so a trailer stream cannot grow without bound. I require a non-empty body, so "0\r\n\r\n" alone fails with "Content length". That mirrors the rule that Content-Length must be at least 1.

Cancellation and timeouts need nothing new. The decoder reads from the same SslStream, and it still has its 4000 ms read timeout. The `cancellationRegistration` and the 8000 ms Timer dispose the connection around both paths, because the decoder runs inside the same using scope. A truncated chunk returns a zero-byte read, which throws EndOfStreamException, the same as a short fixed-length body. The DirectServices branch is untouched. Its framing belongs to DirectHttpDownloads.

Some comments become false and need rewording. The note that identity encoding lets the body be read as "exactly Content-Length raw bytes" now has to mention chunked framing. The comment saying any Transfer-Encoding is rejected has to state the new rule. The comment above the body read has to cover both paths. The doc comment on Line should also say it parses chunk size lines, not only headers. The request bytes, the persisted files and the watermark format all stay as they are. Callers only notice that more servers now work. Load's signature and its return values are the same.

For tests, ContentTests gains a small static local function that wraps an ASCII string in a MemoryStream and calls the decoder with 400000 and CancellationToken.None. One case checks that "5;name=value\r\nhello\r\n6\r\n world\r\n0\r\nExpires: 0\r\n\r\n" decodes to "hello world". That covers an extension, two chunks and a trailer. Rejection cases cover the oversize declaration "61A81", a chunk followed by "X" instead of CRLF, the size lines "zz" and "-5", a size line ending in a bare LF, an empty body, and a stream cut off mid-chunk. The existing Reject helper already accepts InvalidDataException and IOException. EndOfStreamException derives from IOException, so every expected failure counts as a rejection, and any other exception type still escapes and fails the run.

The header-side rules for HTTP/1.0, double framing and other transfer codings live inside Load. They could only be exercised against a live TLS server, so these tests pin the decoder, and I verify the header rules by reading the conditions against the cases above.

@@ -8,7 +8,7 @@
  * envelopes.
  */
 #nullable enable
- using System.Buffers.Binary; using System.IO.Compression; using System.Net.Security; using System.Net.Sockets; using System.Security.Cryptography; using System.Text; using System.Text.Json; using SoldeLin.Client; using SoldeLin.Compatibility;
+ using System.Buffers.Binary; using System.Globalization; using System.IO.Compression; using System.Net.Security; using System.Net.Sockets; using System.Security.Cryptography; using System.Text; using System.Text.Json; using SoldeLin.Client; using SoldeLin.Compatibility;
 namespace SoldeLin.Linux;
 /// <summary>
 /// The cache and mark paths live inside the profile folder. Temporary files are also created there
@@ -61,27 +61,48 @@
 // pin.
 if(DirectServices.Eligible(endpoint))body=DirectHttpDownloads.Get(endpoint,400000,cancellation,null,8000);
 else{var route=new TlsRoute(endpoint.Host,endpoint.Port,endpoint.AbsolutePath,pin,laboratory,false,null,null,true);using var connection=SecureHttpConnection.Open(route,4_000,cancellation);using var cancellationRegistration=cancellation.Register(connection.Dispose);using var deadline=new Timer(_=>connection.Dispose(),null,8000,Timeout.Infinite);SslStream tls=connection.Stream;tls.ReadTimeout=tls.WriteTimeout=4_000;
-// Connection: close and identity encoding let the body be read as exactly Content-Length raw
-// bytes. The Host header carries the port only when it differs from 443.
+// Connection: close and identity encoding keep the body a plain byte sequence, framed either by
+// Content-Length or by chunked transfer coding. The Host header carries the port only when it
+// differs from 443.
 var request=Encoding.ASCII.GetBytes($"GET {route.Path} HTTP/1.1\r\nHost: {route.Host}{(route.Port==443?"":":"+route.Port)}\r\nAccept-Encoding: identity\r\nConnection: close\r\n\r\n");tls.Write(request);tls.Flush();
 // Only a 200 status on HTTP/1.1 or 1.0 is accepted. The status line's length counts toward the
 // 16384-byte header budget.
-string status=Line(tls,4096);if(!status.StartsWith("HTTP/1.1 200 ",StringComparison.Ordinal)&&!status.StartsWith("HTTP/1.0 200 ",StringComparison.Ordinal))throw new IOException("Content response");int headerBytes=status.Length;int length=-1;bool found=false;
-// Headers end at the first empty line. Content-Length must appear exactly once and lie between 1
-// and 400000, so a duplicate or zero length throws.
+string status=Line(tls,4096);if(!status.StartsWith("HTTP/1.1 200 ",StringComparison.Ordinal)&&!status.StartsWith("HTTP/1.0 200 ",StringComparison.Ordinal))throw new IOException("Content response");int headerBytes=status.Length;int length=-1;bool found=false;bool chunked=false;
+// Headers end at the first empty line. Content-Length, when present, must appear exactly once and
+// lie between 1 and 400000, so a duplicate or zero length throws.
 while(true){var line=Line(tls,8192);headerBytes+=line.Length;if(headerBytes>16384)throw new InvalidDataException("Content headers");if(line.Length==0)break;int colon=line.IndexOf(':');if(colon<1)throw new InvalidDataException("Content header");var name=line[..colon];var value=line[(colon+1)..].Trim();if(name.Equals("Content-Length",StringComparison.OrdinalIgnoreCase)){if(found||!int.TryParse(value,out length)||length<1||length>400000)throw new InvalidDataException("Content length");found=true;}
-// Any Transfer-Encoding, or a Content-Encoding other than identity, is rejected, because the
-// reader below understands only a plain fixed-length body.
-if(name.Equals("Transfer-Encoding",StringComparison.OrdinalIgnoreCase)||(name.Equals("Content-Encoding",StringComparison.OrdinalIgnoreCase)&&value!="identity"))throw new InvalidDataException("Content framing");}
-if(!found)throw new InvalidDataException("Content length required");
-// Reads loop until exactly length bytes arrive. A zero-byte read before that throws
-// EndOfStreamException. Disposal by the cancellation registration or the 8000 ms timer aborts a
-// blocked read.
-body=new byte[length];int offset=0;while(offset<length){cancellation.ThrowIfCancellationRequested();int read=tls.Read(body,offset,length-offset);if(read<1)throw new EndOfStreamException();offset+=read;}}
+// A single Transfer-Encoding header is accepted only when its whole value is chunked, and only on
+// an HTTP/1.1 response. Any other transfer coding, or a Content-Encoding other than identity, is
+// rejected, because the readers below understand only plain fixed-length or chunked bodies.
+if(name.Equals("Transfer-Encoding",StringComparison.OrdinalIgnoreCase)){if(chunked||!value.Equals("chunked",StringComparison.OrdinalIgnoreCase)||!status.StartsWith("HTTP/1.1 ",StringComparison.Ordinal))throw new InvalidDataException("Content framing");chunked=true;}
+else if(name.Equals("Content-Encoding",StringComparison.OrdinalIgnoreCase)&&value!="identity")throw new InvalidDataException("Content framing");}
+// A response must be framed one way only, so Content-Length together with chunked is rejected.
+if(chunked&&found)throw new InvalidDataException("Content framing");
+if(!found&&!chunked)throw new InvalidDataException("Content length required");
+// A chunked body is decoded by Chunked under the same 400000-byte limit. Otherwise reads loop
+// until exactly length bytes arrive. In both cases a zero-byte read before the end throws
+// EndOfStreamException, and disposal by the cancellation registration or the 8000 ms timer aborts
+// a blocked read.
+if(chunked)body=Chunked(tls,400000,cancellation);
+else{body=new byte[length];int offset=0;while(offset<length){cancellation.ThrowIfCancellationRequested();int read=tls.Read(body,offset,length-offset);if(read<1)throw new EndOfStreamException();offset+=read;}}}
 // Downloaded envelopes always go through Accept with persistence enabled.
 return Accept(new UTF8Encoding(false,true).GetString(body),true);}
 /// <summary>
-/// The method reads one byte at a time, so no body bytes are consumed while headers are parsed.
+/// Decodes a chunked body. Each size line is 1 to 8 hex digits, optionally followed by ';' and
+/// extensions that are ignored. A declared size that would take the total past maximum throws
+/// before its data is read. Every chunk must end in CRLF, trailers after the zero-size chunk are
+/// discarded within the header budget, and an empty body is rejected like a zero Content-Length.
+/// </summary>
+internal static byte[] Chunked(Stream input,int maximum,CancellationToken cancellation){using var body=new MemoryStream();var buffer=new byte[8192];
+ while(true){var line=Line(input,256);int semicolon=line.IndexOf(';');var size=(semicolon<0?line:line[..semicolon]).Trim();
+ if(size.Length is<1 or>8||!int.TryParse(size,NumberStyles.AllowHexSpecifier,CultureInfo.InvariantCulture,out int length)||length<0||body.Length+length>maximum)throw new InvalidDataException("Content chunk");if(length==0)break;
+ int remaining=length;while(remaining>0){cancellation.ThrowIfCancellationRequested();int read=input.Read(buffer,0,Math.Min(buffer.Length,remaining));if(read<1)throw new EndOfStreamException();body.Write(buffer,0,read);remaining-=read;}
+ if(Line(input,2).Length!=0)throw new InvalidDataException("Content chunk terminator");}
+ int trailerBytes=0;while(true){var trailer=Line(input,8192);trailerBytes+=trailer.Length;if(trailerBytes>16384)throw new InvalidDataException("Content trailers");if(trailer.Length==0)break;}
+ if(body.Length<1)throw new InvalidDataException("Content length");return body.ToArray();}
+/// <summary>
+/// The method reads one byte at a time, so no body bytes are consumed while headers or chunk size
+/// lines are parsed.
 /// Each line must end in CRLF and contain no NUL or non-ASCII byte. A returned line holds at most
 /// maximum-1 characters.
 /// </summary>
@@ -123,6 +144,14 @@
 // Revision 20 is written with an expiry in the past directly to the cache and watermark. A fresh
 // feed must hide it, still refuse revision 19 through the watermark, and accept revision 21.
 var expired=make(20,now-1);File.WriteAllText(Path.Combine(directory,"content-signed.json"),expired);string expiredHash=Convert.ToHexString(Crypto.Sha256(Encoding.UTF8.GetBytes(expired))).ToLowerInvariant();SealedFile.Write(Path.Combine(directory,"content-watermark.sealed"),Encoding.UTF8.GetBytes(json.Serialize(new{revision=20L,hash=expiredHash})));var restarted=new ContentFeed(directory,publicKey);check(restarted.Cached()is null&&Reject(()=>restarted.Accept(make(19,now+3600),true)),"Expired publication stays hidden while its anti-rollback watermark remains enforced");using(var replacement=restarted.Accept(make(21,now+3600),true))check(replacement.Revision==21,"A newer authenticated publication supersedes an expired cache");
+// Chunked framing is decoded from an in-memory stream, so the decoder is pinned without a server.
+static byte[] dechunk(string wire)=>ContentFeed.Chunked(new MemoryStream(Encoding.ASCII.GetBytes(wire)),400000,CancellationToken.None);
+check(Encoding.ASCII.GetString(dechunk("5;name=value\r\nhello\r\n6\r\n world\r\n0\r\nExpires: 0\r\n\r\n"))=="hello world","Chunked content body is reassembled and its trailer discarded");
+check(Reject(()=>dechunk("61A81\r\n")),"Chunked content larger than the body limit is rejected before reading data");
+check(Reject(()=>dechunk("5\r\nhelloX\r\n0\r\n\r\n")),"Chunk data without its CRLF terminator is rejected");
+check(Reject(()=>dechunk("zz\r\nhello\r\n0\r\n\r\n"))&&Reject(()=>dechunk("-5\r\nhello\r\n0\r\n\r\n"))&&Reject(()=>dechunk("5\nhello\r\n0\r\n\r\n")),"Malformed chunk size lines are rejected");
+check(Reject(()=>dechunk("0\r\n\r\n")),"An empty chunked body is rejected like a zero Content-Length");
+check(Reject(()=>dechunk("5\r\nhel")),"A truncated chunk ends the download with an error");
 string[] badEndpoints={"http://content-origin.example/feed","https://content-origin.example.evil.test/feed","https://user@content-origin.example/feed","https://content-origin.example/feed?code=x","https://127.0.0.1/feed"};
 // Each malformed or foreign URI must fail validation in non-laboratory mode.
 foreach(string endpoint in badEndpoints)check(Reject(()=>ContentFeed.ValidateEndpoint(new Uri(endpoint),null,false)),"Untrusted content endpoint rejected: "+endpoint);}
